Synchronize slows down in proportion to the size of the image and the number of computers on the WSUS server. For every image computer missing from its local group, it sends a separate query to the server to check that the Id is known. Each computer it then adds triggers a linear scan of the whole server computer list to find its full domain name. Emptying a group also enumerates its child groups twice. Synchronize already fetches the complete computer list once at the start, so each per-computer check should be a cheap lookup. Results, skips and error messages must stay exactly as they are.

Synchronize starts by calling GetAllComputers, which fetches every computer target from the WSUS server in one call and keeps the collection in a static field. AdditionSweep then walks the image tree. For each image computer that the matching local group lacks, it calls TreeContainsComputer. That method makes its own server round trip through Wsus.Server.GetComputerTarget(Id) and treats null or any exception as absent. So the sweep already holds the full server list, yet it still asks the server about each computer separately. For an image with hundreds of machines not yet grouped, that is hundreds of remote calls on the main synchronisation path. Unknown machines are the expensive case, because the answer arrives through a thrown exception.

The second cost comes after the check passes. AddComputer calls GetFullComputerName, which walks the cached collection from the beginning and compares each Id with OrdinalIgnoreCase until it finds a match. Adding k computers against a server that knows n targets therefore costs on the order of k times n comparisons. The list was fetched precisely so these questions could be answered locally, so both lookups should become single keyed probes.

My plan is to build, inside GetAllComputers, a Dictionary<string, IComputerTarget> keyed by Id with StringComparer.OrdinalIgnoreCase. It replaces the raw collection field. The comparer matches the comparison GetFullComputerName already uses, so that lookup returns the same target for the same input. The old loop returned the first match, so while building the dictionary I keep the first target seen for an Id and skip any later one that compares equal. Server Ids should be unique anyway, but keeping the first one preserves the old order dependence exactly. If GetComputerTargets returns null, I leave an empty dictionary. GetFullComputerName then hands back the Id unchanged, just as the old null branch did.

For the existence check I do not rewrite TreeContainsComputer itself. It is public and asks the server live. A caller outside Synchronize could reach it when no snapshot exists, or when the snapshot is left over from an earlier run, since the field is static. Letting such a caller silently get a stale answer would change behaviour nobody asked to change. Instead, a private helper answers from the snapshot and falls back to TreeContainsComputer only when no snapshot exists. AdditionSweep calls the helper. AdditionSweep is only reached from Synchronize, after GetAllComputers has run, so in practice the fallback never fires there. It only keeps the helper correct on its own.

One difference in meaning deserves care. The old check asked the server at the moment the computer was reached. The new one answers from the snapshot taken a moment earlier in the same Synchronize. A computer that registers with the server between GetAllComputers and the point where AdditionSweep reaches it used to be added, and will now be skipped until the next run. GetFullComputerName already had that window, because it has always searched the snapshot, so this only brings the two lookups into line. Nothing during the sweep removes computers from the server: DeletionSweep only calls RemoveFromParent, and AddComputer registers only computers that already passed the check. So the snapshot cannot claim a computer exists when the sweep itself deleted it.

Case is the other point to check. The old check passed the image Id to the server as written. The snapshot probe ignores case. The server's own lookup is probably case-insensitive for these Ids, so I expect the same answers, but that still has to be checked against a real server. If it turns out to be case-sensitive, the snapshot is now more lenient. Even then, a computer found this way gets the same FullDomainName that GetFullComputerName would have produced before.

Null deserves a guard because Dictionary throws ArgumentNullException on a null key. The old TreeContainsComputer with a null Id would hit the server call, which presumably throws, and answer false. The helper returns false for null before probing. GetFullComputerName with a null Id used to fall through the loop and return null, and it still does, because I test for null before TryGetValue.

Here is an example. Suppose the server holds three targets with Ids "ABC", "def" and "ghi", and an image group holds computers "abc" and "xyz", neither yet in the local group. Today AdditionSweep makes two GetComputerTarget calls. The first probably returns the target and the second probably throws or returns null, so "xyz" is skipped without an error message. AddComputer for "abc" then compares against "ABC", matches, and uses that target's FullDomainName. With the new code, the same two decisions come from two dictionary probes with no server calls. The name lookup for "abc" is one TryGetValue that finds "ABC" and returns the same FullDomainName. errorMsg and _currentSynchResult are unchanged in both runs.

A larger image makes the difference plainer. With 400 ungrouped image computers against a server of 2000 targets, the old path makes 400 remote queries, plus up to about 2000 comparisons for each computer actually added. The new path makes the single GetComputerTargets call Synchronize already made, then a constant-cost probe per computer.

DeleteGroupOverride has a smaller waste of the same kind. It recurses into each child group in one loop. Then, purely to detect a leaf group and log the warning about the known deletion issue, it calls GetChildGroups again and counts. For a WsusGroup that enumeration probably goes back to the target group's child list on the server, so each emptied group costs two fetches where one would do. Counting inside the recursion loop gives the same number, because nothing in the recursion adds or removes groups. Only computers are removed. The warning still fires exactly when the count is zero, and it still comes after all descendants have been emptied. I keep the explanatory comment next to the counter and note why the count lives in the loop.

The Synchronize comment says GetAllComputers refreshes the list GetFullComputerName searches. That becomes incomplete once AdditionSweep also relies on the snapshot, so I reword it. The comment inside GetFullComputerName describes a linear search and must become a keyed lookup. The comment over the check in AdditionSweep should say where the answer comes from. The skipping behaviour it describes stays true.

I considered making TreeContainsComputer itself read the snapshot, or caching server answers per Id inside it. Either would change what an outside caller of a public method gets, and a per-Id cache would still pay one round trip per new Id. I also considered looking Ids up in m_Computers, but that map holds only computers already in the root or some group below it, while the check is about the whole server. The snapshot Synchronize already fetches is the right source.

A test should pin several things. Unknown Ids are skipped with errorMsg untouched. Known Ids differing only in case are added and resolved to the same FullDomainName as before. When two server Ids compare equal, the first one wins. A null or empty server list leaves GetFullComputerName returning the Id. DeleteGroupOverride enumerates each group's children once and warns only for leaf groups. A mock of the server should also show that AdditionSweep no longer issues a GetComputerTarget call per computer.

@@ -117,15 +117,22 @@
 
             return result;
         }
-        private static ComputerTargetCollection AvailableComputers = null ;
+        /// <summary>
+        /// Snapshot of the server's computer targets keyed by Id, compared case-insensitively.
+        /// GetAllComputers rebuilds it at the start of each Synchronize so that AdditionSweep and
+        /// GetFullComputerName answer with one lookup each instead of a server call or a scan of
+        /// the whole list per computer.
+        /// </summary>
+        private static Dictionary<string, IComputerTarget> AvailableComputersById = null ;
         
         public bool Synchronize(PatchTree imageTree, ref string errorMsg)
         {
             // Resets the flag for each run. Only a failed AddGroup sets it false, so failures to
             // add computers show up only in errorMsg.
             _currentSynchResult = true;
-            // Refreshes the list GetFullComputerName searches, so AddComputer sees computers
-            // registered since the last run.
+            // Refreshes the Id snapshot that AdditionSweep and GetFullComputerName consult, so
+            // AddComputer sees computers registered since the last run and no image computer
+            // costs a server call of its own.
             GetAllComputers();
             DeletionSweep(m_Root, imageTree);
             AdditionSweep(imageTree.Root, ref errorMsg);
@@ -187,23 +194,36 @@
                 if (WsusCommandsManager.Logger.IsDebugEnabled) { WsusCommandsManager.Logger.DebugFormat("DeleteGroupOverride: Computer {0} was deleted", computer.Name); }
             }
 
-            foreach (GroupNode childGroup in currentLocalNode.GetChildGroups())
-            {
-                DeleteGroupOverride(childGroup);
-            }
-
             //Microsoft bugs #109109 If every computer is deleted from a parent's sub folders, 
             //       then the parent gets deleted first. Then subfolders will be deleted. Error.
+            // The child groups are counted while they are visited, so they are enumerated only
+            // once; the recursion removes computers, never groups, so the count is unaffected.
             int deviceCounter = 0;
             foreach (GroupNode childGroup in currentLocalNode.GetChildGroups())
             {
+                DeleteGroupOverride(childGroup);
                 deviceCounter++;
             }
+
             // A group with no child groups only gets a warning that its deletion is skipped.
             if (deviceCounter == 0)
             {
                 if (WsusCommandsManager.Logger.IsWarnEnabled) { WsusCommandsManager.Logger.WarnFormat("DeleteGroupOverride: Group {0} delete skip due to microsoft issue", currentLocalNode.Name); }
             }
+        }
+
+        /// <summary>
+        /// Answers whether the WSUS server knows a target with this Id from the snapshot taken by
+        /// GetAllComputers, sparing a server call per computer. Until a snapshot exists it defers
+        /// to TreeContainsComputer. A null Id counts as absent.
+        /// </summary>
+        private bool ServerKnowsComputer(string Id)
+        {
+            if (AvailableComputersById == null)
+                return TreeContainsComputer(Id);
+            if (Id == null)
+                return false;
+            return AvailableComputersById.ContainsKey(Id);
         }
 
         private void AdditionSweep(GroupNode currentImageGroup, ref string errorMsg)
@@ -216,8 +236,9 @@
                 if (!localGroup.ContainsComputer(child.Name))
                 {
                     // Only computers the WSUS server already knows by Id are added; unknown ones
-                    // are skipped with no error message.
-                    if (TreeContainsComputer(child.Name))
+                    // are skipped with no error message. The answer comes from the snapshot taken
+                    // by GetAllComputers rather than from a server call per computer.
+                    if (ServerKnowsComputer(child.Name))
                     {
                         try
                         {
@@ -311,20 +332,32 @@
         }
         protected void GetAllComputers()
         {
-            AvailableComputers = Wsus.Server.GetComputerTargets();
+            ComputerTargetCollection targets = Wsus.Server.GetComputerTargets();
+            Dictionary<string, IComputerTarget> byId = new Dictionary<string, IComputerTarget>(StringComparer.OrdinalIgnoreCase);
+            if (targets != null)
+            {
+                foreach (IComputerTarget computer in targets)
+                {
+                    // Keeps the first target seen for an Id, so an Id that matches several
+                    // targets case-insensitively still resolves to the first in server order.
+                    if (!byId.ContainsKey(computer.Id))
+                    {
+                        byId.Add(computer.Id, computer);
+                    }
+                }
+            }
+            AvailableComputersById = byId;
         }
         private string GetFullComputerName(string computerID)
         {
-            if (AvailableComputers != null)
-            {
-                // Linear, case-insensitive search of the list cached by GetAllComputers. A
-                // matching Id yields its FullDomainName, and no match, or no list yet, returns the
-                // Id unchanged.
-                foreach (IComputerTarget computer in AvailableComputers)
-                {
-                    if (computer.Id.Equals(computerID, StringComparison.OrdinalIgnoreCase))
-                       return computer.FullDomainName;
-                }
+            // Case-insensitive lookup in the snapshot built by GetAllComputers. A matching Id
+            // yields its FullDomainName, and no match, or no snapshot yet, returns the Id
+            // unchanged.
+            IComputerTarget computer;
+            if (AvailableComputersById != null && computerID != null
+                && AvailableComputersById.TryGetValue(computerID, out computer))
+            {
+                return computer.FullDomainName;
             }
             return computerID;
 
